When a production finalist run is cancelled while a stage is still working, the result can hide the cancellation. If frontier issuance is interrupted, or the last retained candidate fails while the token is cancelled, only a stage failure is reported. With candidates remaining, the cancellation is attributed to the next one, which never started.

Any run cut short this way should also report CancellationRequested: with no candidate for frontier issuance, otherwise against the candidate being worked on, and no further candidate should start. Existing stage failures should remain, so callers can tell an interrupted run from a genuinely failing one.

Cancellation inside the retained-candidate loop is noticed in one place only, at the top of an iteration, before the candidate is materialized. The token is checked there, a CancellationRequested issue is added for the current candidate, and the loop breaks. Anything that happens to the token later in the iteration is visible only if another iteration begins. SpecificationSchematicInput hands its own token to Run, so a cancellation in the middle of a stage is an ordinary case, not an exotic one.

The gap shows at the end of the census. Take two retained candidates, A and B, with the token cancelled while B is being materialized, and a materializer that answers with a failed result. The present code adds MaterializationFailed for B and continues, but there is no third candidate, so the check at the top never runs again. The issues hold MaterializationFailed for B and nothing about cancellation, and a caller would conclude that B is a bad candidate. With the change, the same input gives MaterializationFailed for B followed by CancellationRequested for B.

The same timing on A gives a different wrong answer. Today the list is MaterializationFailed for A, then CancellationRequested for B, because the next iteration is the one that notices. B was never started, so naming it is misleading. Checking in the failure branch itself yields MaterializationFailed for A and CancellationRequested for A, and the loop ends there. The evaluation branch that yields no evidence has the same shape and needs the same treatment, after its fallback issue about returning neither evidence nor a typed issue.

Frontier issuance has the same weakness one step earlier. When it is not ready, each of its issues is wrapped as FrontierIssuanceFailed and the method returns at once. If the token is cancelled by then, nothing in the engine's own codes says so; at best a hint sits inside the joined diagnostic string. I add a CancellationRequested issue there with a null candidate id, since no candidate is being worked on, and a diagnostic that says the cancellation came during frontier issuance. The other arguments of that return stay as they are.

I considered translating the stage issues instead, turning a cancelled MaterializationFailed into CancellationRequested. That would mean recognising the materializer's and evaluator's own codes, and a genuine failure can coincide with a cancelled token, so replacing the issue could throw away a real diagnostic. Keeping the stage issue and adding the cancellation after it loses nothing. Another option is one unconditional check after the loop, but that would flag a run whose last candidate had already produced its evidence, and the existing text about the census not completing would then be false.

That last point sets the boundary. The new checks sit only in branches where the candidate ends without usable evidence. If the token is cancelled just after the final candidate delivers its evidence, no cancellation is recorded, as today. If a candidate fails for its own reasons and the token is cancelled a moment later, both issues appear; that is accurate, since the run has been asked to stop and that candidate contributed nothing. A stage that throws on cancellation instead of returning a result is not affected by any of this.

Three places in the loop now need the same issue with the same text, so I put the check and the recording in one small private helper that returns whether the loop should stop. The diagnostic wording at the top of the loop is preserved exactly. Because every recording is followed by a break, one run cannot collect two of these issues. The opening comment says cancellation is checked only before issuance and before each candidate, which stops being true, so it has to be corrected too.

Tests should pin down a token cancelled during materialization of the last candidate, during materialization of an earlier one, during an evaluation that returns no evidence, and during frontier issuance. Each should assert the stage issue, exactly one CancellationRequested and its candidate id. A further case should cancel after the last candidate's evidence is returned and expect no cancellation issue. Driving the token at those moments probably needs a geometry stub that cancels when it is called, which I still have to check against how the stages use it.

@@ -5,7 +5,8 @@
  * winner. Stage failures become engine issues attached to the result rather than stopping the run.
  * All three returns from Run go through Issue, which records the result so WasIssued can later
  * tell results produced here from results constructed elsewhere. Cancellation is checked before
- * frontier issuance and before each candidate.
+ * frontier issuance and before each candidate, and again whenever frontier issuance fails or a
+ * candidate ends without evidence, so an interrupted stage is not reported as a failure alone.
  */
 using System.Runtime.CompilerServices;
 using TorlaVo.AI.Ir.Layout;
@@ -62,6 +63,16 @@
                 SchematicProductionFinalistEngineIssueCode.FrontierIssuanceFailed,
                 issue.CandidateId,
                 $"{issue.Code}:{issue.Diagnostic}")));
+            // The frontier issues are kept, because a genuine failure can coincide with a
+            // cancelled token.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                issues.Add(new SchematicProductionFinalistEngineIssue(
+                    SchematicProductionFinalistEngineIssueCode.CancellationRequested,
+                    null,
+                    "Production finalist execution was cancelled during frontier issuance."));
+            }
+
             return Issue(new SchematicProductionFinalistEngineResult(input, null, Array.Empty<SchematicProductionMaterializedCandidate>(), Array.Empty<SchematicProductionFinalistEvaluationResult>(), null, null, null, null, issues));
         }
 
@@ -75,12 +86,8 @@
         foreach (var candidate in sourceFrontier.ProductionCandidates.Where(candidate =>
                      candidate.Disposition == SchematicFinalistSourceCandidateDisposition.Retained))
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                issues.Add(new SchematicProductionFinalistEngineIssue(
-                    SchematicProductionFinalistEngineIssueCode.CancellationRequested,
-                    candidate.CandidateId,
-                    "Production finalist execution was cancelled before the retained census completed."));
+            if (RecordCensusCancellation(issues, candidate.CandidateId, cancellationToken))
+            {
                 // Leaving the loop still runs the source check, frontier evidence and selection
                 // over whatever evidence was gathered before cancellation.
                 break;
@@ -93,6 +100,11 @@
                     SchematicProductionFinalistEngineIssueCode.MaterializationFailed,
                     candidate.CandidateId,
                     $"{issue.Code}:{issue.Diagnostic}")));
+                if (RecordCensusCancellation(issues, candidate.CandidateId, cancellationToken))
+                {
+                    break;
+                }
+
                 // A candidate that fails materialization appears in neither the materialized list
                 // nor the evaluation results.
                 continue;
@@ -120,6 +132,12 @@
                         candidate.CandidateId,
                         "The production evaluator returned neither evidence nor a typed issue."));
                 }
+
+                if (RecordCensusCancellation(issues, candidate.CandidateId, cancellationToken))
+                {
+                    break;
+                }
+
                 continue;
             }
 
@@ -177,6 +195,27 @@
         return result is not null && Issued.TryGetValue(result, out _);
     }
 
+    /// <summary>
+    /// Records a cancellation against the candidate being worked on and returns true when the
+    /// token is cancelled. The caller must then leave the census, so one run records it once.
+    /// </summary>
+    private static bool RecordCensusCancellation(
+        List<SchematicProductionFinalistEngineIssue> issues,
+        string candidateId,
+        CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        issues.Add(new SchematicProductionFinalistEngineIssue(
+            SchematicProductionFinalistEngineIssueCode.CancellationRequested,
+            candidateId,
+            "Production finalist execution was cancelled before the retained census completed."));
+        return true;
+    }
+
     private static SchematicProductionFinalistEngineResult Issue(SchematicProductionFinalistEngineResult result)
     {
         // ConditionalWeakTable.Add throws for a key that is already present; each call here passes
